An order can show its discounted total (Toplam), its tax and its gross amount including tax, but nowhere does it say how much discount was given. The amount before discount and the discount amount are both missing, per line and for the whole order. A percentage discount and a fixed discount also look the same once Hesap has applied them. Order printouts and screens need gross, discount and net side by side, worked out over the same lines the existing totals count. There should also be a short per-line label saying which kind of discount applies.

Today a line's money figures all come from Hesap. It takes Miktar times Fiyat as the base. When IndirimCesidi is true it takes Indirim percent off that base. When it is false it subtracts Indirim once from the whole line. KdvTutar and Tutar are built on top of Hesap. On the header, Toplam sums Hesap over lines whose visi is true, KdvToplam adds tax per counted line, and Net is GenelToplam plus KdvToplam. Every figure the class exposes is therefore post-discount. The base before discount and the discount itself are computed inside Hesap and then thrown away.

That is the gap. A document that wants to print "gross 400, discount 30, net 370" has to rebuild Miktar times Fiyat itself and redo the discount rule. It also has to remember to skip lines with visi false, or its gross will not match Toplam. Each caller that does this is a place where the discount rule can drift from Hesap. The class already owns that arithmetic, so it should expose the missing numbers.

I want a per-line gross amount, BrutTutar, equal to Miktar times Fiyat. Next to it goes a per-line discount amount, IndirimTutari, equal to BrutTutar minus Hesap. On the header I want BrutToplam and IndirimToplam, summed with the same `Where(x => x.visi)` filter that Toplam uses, so the three totals always describe the same set of lines. I also want an overall effective percentage, IndirimOrani, and a display label, IndirimAciklamasi, that reads "%10" for a percentage discount and "10" for a fixed one. It follows the pattern of ArizaliMi, which already turns a flag into text.

Hesap should use the new BrutTutar instead of writing Miktar times Fiyat out again. The result must not move by even a rounding step. The old percentage branch is (Miktar * Fiyat) - (Miktar * Fiyat) * Indirim / 100. The new one is BrutTutar - BrutTutar * Indirim / 100, and BrutTutar is that same product. The operations and their order are identical, so the doubles come out bit for bit the same. The fixed branch is also the same expression with the product named. Tutar, KdvTutar, Toplam, KdvToplam and Net all hang off Hesap, so none of them change.

I define IndirimTutari as BrutTutar minus Hesap. I considered repeating the branch and computing the discount directly, either Indirim percent of the base or Indirim itself. That would put the discount rule in two places again, which is exactly what I am trying to stop. Defined as a difference, the rule is true by construction: BrutTutar minus IndirimTutari is always Hesap. At the header, BrutToplam minus IndirimToplam equals Toplam up to floating-point noise, because both sums run over the same filtered lines.

For the header discount I sum the line discounts rather than computing BrutToplam minus Toplam. The result is the same in exact arithmetic. The sum keeps the header figure equal to what a grid showing IndirimTutari per line adds up to. It also mirrors how Toplam itself is written.

IndirimOrani needs a guard. Dividing by BrutToplam when every counted line has zero quantity or price, or when there are no counted lines, would give NaN or infinity in a printed field. KdvToplam already skips its loop when Toplam is not positive, so I follow that lead: when BrutToplam is zero or negative, the rate is 0. I read BrutToplam once into a local so the line sums are not walked twice for the check and the division.

A worked example makes this concrete. Take two visible lines, each with Miktar 10 and Fiyat 20. The first has IndirimCesidi true and Indirim 10. The second has IndirimCesidi false and Indirim 10. Today Hesap gives 180 and 190 and Toplam is 370, with nothing else discount-related available. With the new properties, the first line has BrutTutar 200, IndirimTutari 20 and label "%10". The second has BrutTutar 200, IndirimTutari 10 and label "10". The header then reports BrutToplam 400, IndirimToplam 30 and IndirimOrani 7.5, while Toplam is still 370.

If the second line's visi is false, Toplam today drops to 180. BrutToplam becomes 200, IndirimToplam 20 and IndirimOrani 10, so the three totals still agree with each other.

Hesap does not clamp, so neither do the new figures. A fixed Indirim of 250 on a 200 base makes Hesap -50 and IndirimTutari 250, and IndirimOrani can then exceed 100. A negative Indirim, which works as a surcharge, gives a negative discount. I leave these alone and say so in the comments. Clamping only the new properties would make gross minus discount stop equalling net. Clamping Hesap would change totals that callers rely on today, and that is outside this task.

The label returns an empty string when Indirim is exactly zero, so undiscounted lines stay blank in a grid, the same way Islem blanks lines with ItemID 0. I format with "0.##", which drops trailing zeros and uses the current culture's decimal separator. For a display-only string that is appropriate.

On compatibility, everything new is a read-only computed property, and no existing member changes its name, type or value. The loader creates clsSiparisS and clsSiparisSatirS with object initialisers and sets Satirlar, SatirKuru and REFERANS_LOTLARI. It never assigns computed members, so it compiles and behaves as before. Like Toplam, the new header totals read Satirlar and need it assigned. The loader always sets it, and I note the same precondition in the comment. One thing still to check is whether these lines are bound to grids that generate columns automatically. If they are, the new properties probably show up as extra columns next to Tutar and ArizaliMi. That is arguably wanted, but the screen layouts should be looked at.

Comments need to stay true. The file header describes Hesap and the totals, so I add a sentence about gross and discount. The Hesap summary gets a mention that its base is now BrutTutar. IndirimCesidi and Indirim gain short summaries, since the label and the discount amount depend on what they mean.

A test should pin down a few things on a single line. BrutTutar minus IndirimTutari must equal Hesap for both discount kinds. Hesap must return exactly 180 and 190 for the example lines. Label text must be "%10", "10" and empty for zero. On the header, the visible-only filter should be covered with one line hidden. IndirimOrani should be 0 with no counted lines. An over-large fixed discount should give an IndirimTutari larger than BrutTutar without any exception.

@@ -3,7 +3,9 @@
  * and tax arithmetic for them. Each line's net amount comes from Hesap, which applies either a
  * percentage or a fixed discount to quantity times price. The header totals add up only the lines
  * whose visi flag is true, so a line can stay in the list while being left out of the sums. Net is
- * that line total plus the tax on each counted line at that line's own rate.
+ * that line total plus the tax on each counted line at that line's own rate. The amount before
+ * discount and the discount itself are exposed too, per line and as header totals over the same
+ * counted lines, so gross, discount and net can be shown side by side.
  */
 using MyLibrary;
 using System;
@@ -41,6 +43,33 @@
         /// </summary>
         public double Toplam { get { return Satirlar.Where(x => x.visi).Sum(x => x.Hesap); } }
         /// <summary>
+        /// Sums BrutTutar (quantity times price, before any discount) over lines with visi true
+        /// only, so it covers exactly the lines Toplam covers. Satirlar must be assigned before
+        /// this is read, just as for Toplam.
+        /// </summary>
+        public double BrutToplam { get { return Satirlar.Where(x => x.visi).Sum(x => x.BrutTutar); } }
+        /// <summary>
+        /// Total discount on the counted lines, as an amount. Percentage and fixed discounts are
+        /// both turned into amounts first, so a line of 10 x 20 with 10 percent adds 20 and a line
+        /// of 10 x 20 with a fixed 10 adds 10. BrutToplam minus this value is Toplam.
+        /// </summary>
+        public double IndirimToplam { get { return Satirlar.Where(x => x.visi).Sum(x => x.IndirimTutari); } }
+        /// <summary>
+        /// Overall discount as a percentage of BrutToplam; the two example lines above give
+        /// 30 * 100 / 400 = 7.5. Returns 0 when BrutToplam is zero or negative. Nothing clamps
+        /// the result, so a fixed discount larger than the line base can push it above 100.
+        /// </summary>
+        public double IndirimOrani
+        {
+            get
+            {
+                double brut = BrutToplam;
+                if (brut <= 0)
+                    return 0;
+                return IndirimToplam * 100 / brut;
+            }
+        }
+        /// <summary>
         /// Currently the same value as Toplam; Net builds on this property rather than on Toplam
         /// directly.
         /// </summary>
@@ -113,9 +142,19 @@
         public double Miktar { get; set; }
         public string Birim { get; set; }
         public double Fiyat { get; set; }
+        /// <summary>
+        /// True when Indirim is a percentage of the line base; false when it is a fixed amount.
+        /// </summary>
         public bool IndirimCesidi { get; set; }
+        /// <summary>
+        /// Discount value, read according to IndirimCesidi.
+        /// </summary>
         public double Indirim { get; set; }
         public double KdvOran { get; set; }
+        /// <summary>
+        /// Line base before any discount: Miktar 10 at Fiyat 20 gives 200.
+        /// </summary>
+        public double BrutTutar { get { return Miktar * Fiyat; } }
         /// <summary>
         /// Tax on this line alone; Hesap 200 at rate 8 gives 16.
         /// </summary>
@@ -136,9 +175,9 @@
         /// </summary>
         public string Islem => ItemID == 0 ? string.Empty : visi ? "Kaydedilecek." : "Silinecek";
         /// <summary>
-        /// Net line amount after the discount. With Miktar 10 and Fiyat 20 the base is 200: a
-        /// percentage discount of 10 gives 180, while a fixed discount of 10 gives 190. Nothing
-        /// clamps the result, so a fixed discount above 200 makes it negative.
+        /// Net line amount after the discount. With Miktar 10 and Fiyat 20 the base (BrutTutar)
+        /// is 200: a percentage discount of 10 gives 180, while a fixed discount of 10 gives 190.
+        /// Nothing clamps the result, so a fixed discount above 200 makes it negative.
         /// </summary>
         public double Hesap
         {
@@ -148,10 +187,30 @@
                 // IndirimCesidi true means Indirim is a percentage of the line base; false means
                 // it is an amount subtracted once from the whole line.
                 if (IndirimCesidi)
-                    sonuc = (Miktar * Fiyat) - (Miktar * Fiyat) * Indirim / 100;
+                    sonuc = BrutTutar - BrutTutar * Indirim / 100;
                 else
-                    sonuc = (Miktar * Fiyat) - Indirim;
+                    sonuc = BrutTutar - Indirim;
                 return sonuc;
+            }
+        }
+
+        /// <summary>
+        /// Discount on this line as an amount: BrutTutar minus Hesap. With a base of 200 a
+        /// percentage discount of 10 gives 20 and a fixed discount of 10 gives 10. Like Hesap it
+        /// is not clamped, so it can exceed BrutTutar or be negative.
+        /// </summary>
+        public double IndirimTutari { get { return BrutTutar - Hesap; } }
+        /// <summary>
+        /// Display text for the discount: "%10" for a percentage, "10" for a fixed amount, and
+        /// empty when Indirim is 0.
+        /// </summary>
+        public string IndirimAciklamasi
+        {
+            get
+            {
+                if (Indirim == 0)
+                    return string.Empty;
+                return IndirimCesidi ? "%" + Indirim.ToString("0.##") : Indirim.ToString("0.##");
             }
         }
 
